A question handler records which other questions and which chapters its logic depends on, but that information only leaves the object inside the generated AddHandler line and its HData record. When a question is moved or deleted, the creator has no direct way to ask a handler whether it refers to that question or to a given chapter, or to read its dependency lists. Add read-only access to both dependency lists, plus simple queries for "does this handler depend on question N / chapter N" and "is it affected by question N".

The base class keeps two ArrayLists, mQuestionDependencies and mChapterDependencies, filled either by InitDependencies (which calls the subclass's GetQuestionDependencies scan) or by the deserializing constructor. After that they are used in only three ways: GetObjectData writes them into the serialized data, CreateAddHandlerLine turns them into int arrays for HData.QDep and HData.CDep and into array initializer strings for the AddHandler line, and UpadteConditionReference rewrites each stored question index through inCreator.GetReplacedQuestionIndex. Nothing outside the class can read them. Both fields are protected, so only subclasses can touch them.

That is a gap for the creator itself. It already walks the question handlers, reads QuestionIdx and HasError, calls Validate and reassigns QuestionIdx when questions are renumbered. The natural next question it has to answer when a question is removed or moved is which handlers refer to that question. Today the only route is to call GetQuestionDependencies again, which is internal and reachable, but it rescans the subclass's own data into fresh lists. That is not the same thing as what the handler will emit: the stored lists are what ends up in QDep, CDep and the AddHandler line, and after deserialization they are taken from saved data rather than rescanned. A query should answer from the stored lists so it agrees with the generated output.

So I want three kinds of access. First, snapshots of both lists as int arrays, exposed as QuestionDependencies and ChapterDependencies properties next to QuestionIdx. Second, DependsOnQuestion and DependsOnChapter, which test membership in the matching stored list. Third, IsAffectedByQuestion, which is true when the handler sits on the given question or depends on it, because when a question goes away both cases matter to the caller.

The properties return copies rather than the ArrayLists themselves. Handing out the lists would let any caller add or remove entries and silently change what CreateAddHandlerLine writes, and it would leak the untyped ArrayList into new code. ArrayList.ToArray(typeof(int)) is already the conversion CreateAddHandlerLine uses for QDep and CDep, so the snapshot uses the same call and yields exactly the same contents as those HData fields. For a handler whose question list holds 3 and 8, QuestionDependencies gives a fresh array {3, 8}, the same as QDep would, and writing into that array leaves the stored list untouched.

Null lists are the main edge case. The public constructor only stores the index and leaves both lists null until the subclass calls InitDependencies at the end of its own constructor, and the deserializing constructor can leave them null when the entries are missing from the saved data, relying on the subclass to rebuild them. If a query were made in that window, calling ToArray or Contains on null would throw. I treat a null list as "no dependencies": the snapshot becomes an empty int array and the membership test returns false. That fits the meaning, since nothing has been recorded yet, and it keeps the new accessors from being the thing that throws. I put this in two small private static helpers, ToIntArray and ListContains, placed right after InitDependencies, so the four public members do not each repeat the null check.

I deliberately do not route CreateAddHandlerLine through the new ToIntArray helper. Its current ToArray calls throw on a null list, and CreateArrayInitString would receive the null list anyway; changing QDep and CDep to empty arrays there would alter generated output in a case that today fails loudly. The task is about reading dependencies, not about changing what is emitted, so that method stays as it is.

For membership I use ArrayList.Contains with the boxed int. The stored elements are ints: InitDependencies fills them from List<int>, and UpadteConditionReference casts each element to int before remapping and stores the result of GetReplacedQuestionIndex, which is probably an int as well. Contains compares with Equals on the boxed value, so an int 8 matches a stored 8. I prefer it to looping with an (int) cast, because a cast would throw on an element of another type while Contains simply reports no match.

The queries reflect the state after remapping, with no extra work. Since UpadteConditionReference rewrites mQuestionDependencies in place, a handler whose list was {3, 8} and where the creator maps 8 to 6 answers DependsOnQuestion(8) as true before the remap and false after it, and DependsOnQuestion(6) as true after it. Chapter IDs are not remapped by that method, so DependsOnChapter gives the same answer before and after.

IsAffectedByQuestion compares against mQuestionIdx first and then falls back to DependsOnQuestion. For a handler on question 4 with dependencies {3, 8}, IsAffectedByQuestion(4) is true because of the key, IsAffectedByQuestion(3) is true because of the dependency, and IsAffectedByQuestion(5) is false. Today no member gives any of these answers; a caller would have to combine QuestionIdx with a rescan of its own.

Visibility follows QuestionIdx, which is public on a class that is itself not public, so the new members are public too. They are not virtual. The answer should come from the stored lists the base class owns, and QuestionJumpInfo, which overrides several members, has no need to change how membership is decided. Keeping them non-virtual also means a subclass cannot make a query disagree with CreateAddHandlerLine.

Serialization does not change. No new field is added, GetObjectData writes the same four keys, and the deserializing constructor reads the same ones, so saved data and anything that reads it are unaffected. The new members are pure readers over existing state. Validate, the HasError flag and the kQuestionDelegateName table are untouched.

Comments need to stay true. The header comment gains a sentence saying the dependency lists can be read back and queried. The remark in the public constructor, that the lists remain null until the subclass calls InitDependencies, is still true, but I extend it to say the queries report no dependencies until then, since that is now observable behaviour. The new members get summary comments in the file's style, with small worked examples like the existing ones.

Tests should pin down several things. After construction through a subclass, QuestionDependencies and ChapterDependencies must equal the HData QDep and CDep from CreateAddHandlerLine for the same handler. Mutating a returned array must not change a later snapshot. DependsOnQuestion must flip as expected around UpadteConditionReference with a creator that maps one index to another, while DependsOnChapter stays put. A handler whose lists are still null, for example one deserialized without the list entries before InitDependencies runs, must give empty arrays and false from every query rather than throwing. Finally, IsAffectedByQuestion must be true for the handler's own index even when its dependency list is empty.

@@ -4,7 +4,9 @@
  * the error check and must call InitDependencies once their own fields are set, since the scan is
  * a virtual call. CreateAddHandlerLine turns the stored data into an AddHandler source line and an
  * HData record; Validate and UpadteConditionReference refresh the error flag and remap question
- * indexes. Serialization keeps the base fields under "QuestionInfo+" keys.
+ * indexes. Serialization keeps the base fields under "QuestionInfo+" keys. The stored dependency
+ * lists can also be read back as int arrays and queried, so the creator can find the handlers that
+ * refer to a given question or chapter.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,28 @@
         }
 
         /// <summary>
+        /// Copies a stored list of question indexes or chapter IDs into a new int array; a list
+        /// that has not been built yet gives an empty array.
+        /// </summary>
+        private static int[] ToIntArray(ArrayList inList)
+        {
+            if (inList == null)
+            {
+                return new int[0];
+            }
+
+            return (int[])inList.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Membership test on a stored list; a list that has not been built yet holds nothing.
+        /// </summary>
+        private static bool ListContains(ArrayList inList, int inValue)
+        {
+            return inList != null && inList.Contains(inValue);
+        }
+
+        /// <summary>
         /// Returns the question index as text, for example index 7 gives "7"; subclasses may
         /// override it.
         /// </summary>
@@ -114,7 +138,8 @@
 
         public QuestionInfo(int inQuesIdx)
         {
-            // Dependency lists remain null until the subclass calls InitDependencies.
+            // Dependency lists remain null until the subclass calls InitDependencies; the
+            // dependency queries report no dependencies until then.
             mQuestionIdx = inQuesIdx;
         }
 
@@ -165,6 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the stored question dependencies hold the given index, for example a
+        /// list of 3 and 8 gives true for 8 and false for 5. The answer follows any remapping done
+        /// by UpadteConditionReference.
+        /// </summary>
+        public bool DependsOnQuestion(int inQuesIdx)
+        {
+            return ListContains(mQuestionDependencies, inQuesIdx);
+        }
+
+        /// <summary>
+        /// Returns true if the stored chapter dependencies hold the given chapter ID.
+        /// </summary>
+        public bool DependsOnChapter(int inChapterID)
+        {
+            return ListContains(mChapterDependencies, inChapterID);
+        }
+
+        /// <summary>
+        /// Returns true if the handler is keyed by the given question or depends on it, for example
+        /// a handler on question 4 with dependencies 3 and 8 gives true for 4 and 3 and false for 5.
+        /// </summary>
+        public bool IsAffectedByQuestion(int inQuesIdx)
+        {
+            return mQuestionIdx == inQuesIdx || DependsOnQuestion(inQuesIdx);
+        }
+
         internal bool HasError
         {
             get
@@ -188,6 +240,30 @@
             set
             {
                 mQuestionIdx = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the stored question dependencies, with the same contents as the QDep written by
+        /// CreateAddHandlerLine; changing the returned array leaves the stored list alone.
+        /// </summary>
+        public int[] QuestionDependencies
+        {
+            get
+            {
+                return ToIntArray(mQuestionDependencies);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the stored chapter dependencies, with the same contents as the CDep written by
+        /// CreateAddHandlerLine; changing the returned array leaves the stored list alone.
+        /// </summary>
+        public int[] ChapterDependencies
+        {
+            get
+            {
+                return ToIntArray(mChapterDependencies);
             }
         }
     }
